Searching the free count's log matches only barcode, article or name. A row with an unknown barcode has no article to search by, so the comment typed for it is its best description, yet the search ignores it. Nor can a counted mark be traced to its row. Make the log search also find rows by part of their comment, in any letter case, or by a complete mark or alcohol mark.

FindInLogWIWO walks the rows from the one after the current, wraps around, and returns the first index for which FindRow(findStr) is true. Its summary says what that covers: barcode, article or name. For a known article that is enough. For a barcode nobody recognised there is no article, so the operator's comment is the one thing a person remembers about it, and the search never looks there. Marks have the same gap: a full mark read from a package cannot lead back to the row it was counted in.

I want to widen the test inside the existing loop and leave the loop itself alone. The rows are already WIWOLogRow objects with Comment, Mark and AlcoMark on them, so no second query is needed. Changing FindRow is the other candidate, but it belongs to the row class and may serve other searches, which I would have to check first. A small private helper next to the search keeps the new rule local to this log, and the signature stays as it is, so the log page keeps passing its find text and getting back a row index or -1.

The two kinds of field need different comparisons. A comment is free text, so a fragment should do and letter case should not matter. A mark is a long code, and matching fragments of it would ruin short numeric searches: "100" could stop on any row whose mark happens to contain those digits. So a mark counts only when the text equals all of it, with case respected, because case can distinguish two codes. Empty search text needs care too, since it is contained in every comment and equals every blank mark. The helper answers false for it, which leaves that case entirely to FindRow as today.

Take an unknown row at index 4 with barcode 4600000000017 and the comment "Box by the door", current row 7 of 10, and the text "DOOR". By the summary's description FindRow does not match it, so if no other row fits, the present loop runs out and gives -1. With the comment included, the walk goes 8, 9, 0 and on to 4, and returns 4. The text "100" against a row whose mark is "0104600000000017215100" still does not match through the mark, while the complete mark does.

One effect is visible to the operator: text that occurs both in a product name and in some comment now stops at the comment rows as well, in log order. I prefer that to a second pass run only after the first finds nothing, because repeated searching would then never reach the comment rows. A test should pin a comment fragment in different case, a full mark and a full alcohol mark, a partial mark that is not matched, empty text, and the wrap past the last row.

@@ -348,7 +348,8 @@
 
         /// <summary>
         /// Searches the log onward from the row after the current one, then from the top up to
-        /// it, by barcode, article or name; -1 when nothing matches.
+        /// it, by barcode, article or name, by a part of the comment or by a whole mark; -1 when
+        /// nothing matches.
         /// </summary>
         public int FindInLogWIWO(string findStr, int curRowNum, int maxRowsNum, int maxLoadCount)
         {
@@ -361,10 +362,28 @@
                 // and current row 7 it checks 8, 9, 0 … 7. The indexes follow LogSelect's
                 // newest-first order; an empty log skips the loop and gives -1.
                 int rowNum = (curRowNum + i) % rows.Count;
-                if (rows[rowNum].FindRow(findStr))
+                if (rows[rowNum].FindRow(findStr) || IsFoundByCommentOrMark(rows[rowNum], findStr))
                     return rowNum;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// True when the comment of the row contains the text, in any letter case, or when the
+        /// text is the whole mark or alcohol mark of the row.
+        /// </summary>
+        private static bool IsFoundByCommentOrMark(WIWOLogRow row, string findStr)
+        {
+            // Empty text is contained in every comment and equals every blank mark, so it is left
+            // to FindRow alone.
+            if (string.IsNullOrEmpty(findStr))
+                return false;
+            // For an unknown barcode the comment is the only description the row has.
+            if (!string.IsNullOrEmpty(row.Comment) && row.Comment.IndexOf(findStr, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+            // Marks are compared whole and with their letter case: a short number such as 100
+            // would otherwise stop on any mark that happens to contain these digits.
+            return row.Mark == findStr || row.AlcoMark == findStr;
         }
 
         public DateTime CloseProc()
